When the padded area of the grid is smaller than one cell along its start axis, the cell size turns infinite or NaN and the layout breaks. A single cell should shrink to fit instead, keeping its aspect ratio. With no room at all, the grid should keep its current cell size.

Adjust counts how many cells fit by flooring (width + spacing) / (cell + spacing), then divides the leftover space by that count. Nothing keeps the count above zero. As soon as the padded width is less than cellSize.x, with ordinary positive sizes, column is 0 and the division for cellSizeX is a float division by zero. It throws nothing; it just puts a non-finite value into grid.cellSize, and the other dimension is scaled from the same value. The vertical branch has the same flaw with row.

Take a 100 by 100 cell, spacing 10 and a padded width of 80. Today column is floor(90 / 110) = 0 and cellSizeX is (80 - 0 + 10) / 0, which is infinity, so both cell dimensions are infinite. With the count held to at least one, cellSizeX is (80 - 100 - 0) / 1 = -20 and the cell becomes 80 by 80. That is the existing formula doing its normal job with a negative leftover, so the fill and the aspect ratio both hold. For a width of 500 the count is still 4 and the cells are still 117.5 wide.

Clamping alone is not enough when the padded width is zero or negative, which is plausible before layout has run or when padding exceeds the rect. One column would then give a cell of zero or negative size. There is no meaningful size to pick there, so I return early and leave grid.cellSize as it stands. I expect Adjust to be called again once the rect changes, so a later usable size should be picked up; that is worth confirming. Falling back to the stored cellSize for small rects would avoid the infinity too, but the cell would overflow the area, which defeats the purpose of fitting.

Both axes need the same treatment. A test should pin down a padded extent of 80 giving an 80 by 80 cell on each axis, a non-square cell keeping its ratio when shrunk, an extent of exactly 100 giving one unchanged cell, a zero extent leaving the grid's size untouched, and the 500 case staying at 117.5.

@@ -50,10 +50,17 @@
             if (grid.startAxis == GridLayoutGroup.Axis.Horizontal)
             {
                 var width = content.width - (grid.padding.left + grid.padding.right);
+                if (width <= 0f)
+                {
+                    // There is no room for any cell, so the grid keeps its current cell size.
+                    return;
+                }
+
+                // At least one column is kept, so a cell wider than the rect shrinks to fit it.
                 // Example: width 500, cell 100, spacing 10 gives column = floor(510 / 110) = 4;
                 // the leftover 500 - 400 - 30 = 70 is split as 17.5 per cell, so cells become
                 // 117.5 wide and 4 * 117.5 + 3 * 10 = 500.
-                var column = Mathf.FloorToInt((width + grid.spacing.x) / (this.cellSize.x + grid.spacing.x));
+                var column = Mathf.Max(1, Mathf.FloorToInt((width + grid.spacing.x) / (this.cellSize.x + grid.spacing.x)));
                 var cellSizeX = (width - (this.cellSize.x * column) - (grid.spacing.x * (column - 1))) / column;
 
                 grid.cellSize = new Vector2(this.cellSize.x + cellSizeX, (this.cellSize.x + cellSizeX) * (this.cellSize.y / this.cellSize.x));
@@ -64,7 +71,12 @@
                 // This is the same calculation on the vertical axis: it counts whole rows, spreads
                 // the leftover height over them, and scales the width by the original ratio.
                 var height = content.height - (grid.padding.top + grid.padding.bottom);
-                var row = Mathf.FloorToInt((height + grid.spacing.y) / (this.cellSize.y + grid.spacing.y));
+                if (height <= 0f)
+                {
+                    return;
+                }
+
+                var row = Mathf.Max(1, Mathf.FloorToInt((height + grid.spacing.y) / (this.cellSize.y + grid.spacing.y)));
                 var cellSizeY = (height - (this.cellSize.y * row) - (grid.spacing.y * (row - 1))) / row;
 
                 grid.cellSize = new Vector2((this.cellSize.y + cellSizeY) * (this.cellSize.x / this.cellSize.y), this.cellSize.y + cellSizeY);
